A PDU reports whether its raw bytes may be accessed: read-only or read-write for transmit, read-only for receive. Code that builds a bus configuration can read these three answers but has no way to switch any of them on, so the option cannot be used.

Please make raw byte access configurable per PDU, and let it be switched off again. Transmit access is either read-only or read-write, never both. The answers should respect the direction, whatever order things are set in: a receive-only PDU never reports transmit access, and a transmit-only PDU never reports receive access.

The three properties IsEnableTXReadOnlyRawBytes, IsEnableTXReadWriteRawBytes and IsEnableRXReadOnlyRawBytes are auto-properties with a private setter. Only Pdu itself can therefore turn them on, and the lines around them offer no member that does so. Someone who constructs a PDU and wants its raw bytes exposed can ask whether access is enabled, but cannot enable it. The option is declared and documented, yet it has no entry point.

The shortest remedy is to make the three setters public. I decide against it because the flags are not independent. Read-only and read-write describe two kinds of access to the same transmit bytes, and public setters would let a caller leave both true. Whoever reads them would then have to pick a winner. A method that takes the kind of access as its argument sets both values together, so the contradictory state cannot arise. The last call decides, which also makes switching from one kind to the other a single step.

The second dependency is the direction. GenerateTXView only asks for a view when the direction is Tx or Rx_Tx, and GenerateRXView only when it is Rx or Rx_Tx. Raw byte access should follow the same rule: transmit bytes on a PDU that is only received make no sense, since that PDU has no TX view either. I want that rule written once, so I move the two conditions into private properties, IsTransmitted and IsReceived, and use them both for the views and for the flags. The comparisons stay as they are, so the views are requested for exactly the same directions as now.

One could enforce the direction inside the enabling methods, by throwing or ignoring the call when it does not fit. That would make the result depend on call order, because Direction has a public setter and may well be assigned after the access is requested. It would also leave a stale flag behind when the direction changes later. So I store the request in private fields and evaluate it against the current direction on every read. The fields say what was asked for, and the public properties say what applies.

Take a PDU whose Direction is Tx and which should offer its bytes read-only. Under the present lines an outside assignment to IsEnableTXReadOnlyRawBytes does not compile, and the property reads false. Under the new lines EnableTXRawBytes(true) makes IsEnableTXReadOnlyRawBytes true and leaves IsEnableTXReadWriteRawBytes false. A following EnableTXRawBytes(false) swaps the two. Calling EnableRXRawBytes on that same PDU is accepted, but IsEnableRXReadOnlyRawBytes remains false, because a Tx PDU is not received.

Now take a PDU with Direction Rx and a call to EnableTXRawBytes(false). Both transmit flags read false. If the direction is then set to Rx_Tx, IsEnableTXReadWriteRawBytes becomes true without a second call, since the request is still held. Setting the direction back to Rx makes it false again. This is the behaviour a caller should know about: a request that does not fit the direction is remembered, not rejected. The field comment and the property comments both say so in short form.

For switching off, one method, DisableRawBytes, clears all three requests. Separate methods for transmit and receive would be possible, but a caller who wants to keep one side can enable it again right after clearing, and the surface stays small. Receive access only exists as read-only, so EnableRXRawBytes needs no argument. I add no read-write variant for receive, because no property exists that could report it.

Compatibility is straightforward. The three properties keep their names, their type and their public getter, and lose only a setter that was private. A PDU on which nobody calls the new methods reports false for all three, since the fields start as false. IPdu probably declares just the getters, which the new properties still satisfy. The new methods live on the class, so code that holds only the interface cannot call them. That seems acceptable, as configuring is most likely done where the concrete PDU is created, but it is worth checking against the code that builds the configuration.

What happens with the flags afterwards is decided elsewhere. The view objects come from the bus configuration through OnTXViewVisibleChange and OnRXViewVisibleChange, which receive the PDU, and they may well consult these properties. I do not trigger a view refresh from the enabling methods. The views are produced on request, and setting Direction does not trigger one either. A caller who changes access after a view was generated probably has to request it again.

A test should pin down the untouched default, with all three flags false for each direction, and then the exclusivity of the two transmit flags after both orders of calls. It should also request access before and after assigning Direction and expect the same answer, and cover Rx_Tx, where transmit and receive access can be on together. Finally it should check that DisableRawBytes clears everything, including a request that the direction was hiding, by changing the direction afterwards and expecting false.

@@ -12,6 +12,12 @@
     /// </summary>
     public class Pdu : BnNamedObject, IPdu
     {
+        // Requested raw byte access. The request is kept even if it does not fit the current
+        // direction; the public properties report what actually applies.
+        private bool txRawBytesReadOnly;
+        private bool txRawBytesReadWrite;
+        private bool rxRawBytesReadOnly;
+
         /// <summary>
         /// Ctor PDU.
         /// </summary>
@@ -36,6 +42,16 @@
         /// Gets/sets the direction of the message (TX=Transmitt/RX=Receive)
         /// </summary>
         public Direction Direction { get; set; }
+
+        /// <summary>
+        /// Gets if the PDU is transmitted (transmit or bidirectional).
+        /// </summary>
+        private bool IsTransmitted => (Direction == Direction.Rx_Tx) || (Direction == Direction.Tx);
+
+        /// <summary>
+        /// Gets if the PDU is received (receive or bidirectional).
+        /// </summary>
+        private bool IsReceived => (Direction == Direction.Rx) || (Direction == Direction.Rx_Tx);
 
         /// <summary>
         /// Gets/sets the message type of the PDU.
@@ -69,18 +85,50 @@
 
         /// <summary>
         /// Gets if read-only access is enabled for transmit raw bytes.
+        /// Always false for a receive-only PDU.
         /// </summary>
-        public bool IsEnableTXReadOnlyRawBytes { get; private set; }
+        public bool IsEnableTXReadOnlyRawBytes => IsTransmitted && txRawBytesReadOnly;
 
         /// <summary>
         /// Gets if read-write access is anabled for transmit raw bytes.
+        /// Always false for a receive-only PDU.
         /// </summary>
-        public bool IsEnableTXReadWriteRawBytes { get; private set; }
+        public bool IsEnableTXReadWriteRawBytes => IsTransmitted && txRawBytesReadWrite;
 
         /// <summary>
         /// Gets if read-only access is enabled for recieve raw bytes.
+        /// Always false for a transmit-only PDU.
         /// </summary>
-        public bool IsEnableRXReadOnlyRawBytes { get; private set; }
+        public bool IsEnableRXReadOnlyRawBytes => IsReceived && rxRawBytesReadOnly;
+
+        /// <summary>
+        /// Enables access to the transmit raw bytes, either read-only or read-write.
+        /// </summary>
+        /// <param name="readOnly">True for read-only access, false for read-write access</param>
+        public void EnableTXRawBytes(bool readOnly)
+        {
+            // The two kinds of access exclude each other; the last call decides.
+            txRawBytesReadOnly = readOnly;
+            txRawBytesReadWrite = !readOnly;
+        }
+
+        /// <summary>
+        /// Enables read-only access to the receive raw bytes.
+        /// </summary>
+        public void EnableRXRawBytes()
+        {
+            rxRawBytesReadOnly = true;
+        }
+
+        /// <summary>
+        /// Disables access to the transmit and the receive raw bytes.
+        /// </summary>
+        public void DisableRawBytes()
+        {
+            txRawBytesReadOnly = false;
+            txRawBytesReadWrite = false;
+            rxRawBytesReadOnly = false;
+        }
 
         /// <summary>
         /// Gets/sets if the PDU is configured.
@@ -94,7 +142,7 @@
         {
             // The TX view is requested only for transmit or bidirectional PDUs; receive-only PDUs
             // always get null.
-            if ((Direction == Direction.Rx_Tx) || (Direction == Direction.Tx))
+            if (IsTransmitted)
             {
                 // Without an IBusConfigurationInternal ancestor the null-conditional yields null
                 // instead of throwing.
@@ -113,7 +161,7 @@
         public object GenerateRXView()
         {
             // Bidirectional PDUs qualify for both the RX and the TX view.
-            if ((Direction == Direction.Rx) || (Direction == Direction.Rx_Tx))
+            if (IsReceived)
             {
                 IBusConfigurationInternal busConfigurationInternal = this.GetParent<IBusConfigurationInternal>();
                 // The view object comes from the owning bus configuration; callers must handle
